The nearest-carriers window always reads each affiliation's carrier list from its cache file while that file is within its maximum age: up to 24 hours for DSSA and 1 hour for IGAU. A user who knows a carrier has just moved has no way to get fresh data short of waiting or deleting the cache files by hand. I'd like a simple way, when opening the window, to skip both caches and fetch fresh lists from EDAstro. The new data should then become the cache for later openings, and the status message should say the cache was skipped. Normal openings should behave as they do now.

Today `_getCarrierLocations` already has a `forceRefresh` parameter. When it is true, the outer cache branch is skipped and the fetch block runs, which also rewrites the file with `edastro.LastDataFetch` once the request succeeds. The only caller, `GetCarrierLocations`, passes a literal `false` in both of its calls, so nothing in the window can ever bypass the cache. The lever exists, but it is never pulled.

For the trigger, a modifier key held while the window opens fits the form's existing habits. The load handler already reads `KeyPressHandler.ShiftPressed` to decide whether to restore the saved position. A new button or menu item would mean designer changes, and it would also mean reloading the grid after the form is shown. I want to avoid that, because the load handler is written as a one-shot: it hides the form, fills the grid, attaches `DGV_SortCompare`, then shows the form.

Shift is already taken for the position, so I use Ctrl. I read it through `Control.ModifierKeys`, which the Forms library provides. I don't rely on some Ctrl property of `KeyPressHandler` that may or may not exist. The check goes into a local `forceRefresh` in `FormNearestCarriers_Load`, placed just before the `try`, so the key state is captured once and both fetches see the same answer. A forced refresh gets an Info line in the log, matching the "hit cache" and "missed cache" lines the helper already writes.

`GetCarrierLocations` gains a `bool forceRefresh = false` parameter and hands it to `_getCarrierLocations` in place of the literal `false` in both branches. The default keeps the signature compatible for any call written without it. The post-processing loop that sets `Affiliation` and `CurrentDistance` doesn't care where the list came from, so it stays as it is. Both load calls pass the local through.

Here is how the two lists behave with example ages. Suppose the IGAU cache was written 30 minutes ago: 0.5 > 1 is false, so today the cached list is used. With Ctrl held, the outer `if` is skipped because `!forceRefresh` is false, the API is called, and the file is rewritten. Suppose the DSSA cache is 5 hours old: 5 > 24 is false, so it is normally served from cache, and with Ctrl it is refetched too. Because the write happens after a successful fetch, the next ordinary opening finds a brand-new file and uses it without refetching.

There is one edge case I'm accepting rather than solving. If a forced fetch fails, `_getCarrierLocations` logs the error and returns an empty list for that affiliation, even though a still-valid cache file sits on disk. The file itself is not touched, since the write never runs, so the next normal opening recovers the cached data. Falling back to the cache on a failed fetch would also change today's behaviour for stale caches, which this task doesn't ask for.

For the status line, I append " (cache bypassed)" to the existing "N carriers found" text only when `forceRefresh` is set, so normal openings keep exactly the current message. I deliberately don't say "refreshed", because a swallowed fetch error would make that claim false. The file header comment describes how the lists are sourced, so it gains a sentence about holding Ctrl. The other comments in `_getCarrierLocations` still hold: "reached when the cache was skipped" already covers the forced case.

A test should pin down three things. First, `GetCarrierLocations(affiliation)` without the new argument still honours a fresh cache file. Second, with `forceRefresh` true it calls the API even when the file is minutes old, and it rewrites the file on success. Third, a failed forced fetch leaves the existing file's contents and timestamp unchanged. The message text should be checked for both the plain and the Ctrl-held opening.

@@ -2,7 +2,8 @@
  * Builds the window that lists the fleet carriers nearest to the player's coordinates, drawn from
  * two affiliations fetched through the EDAstro helper. On load, each affiliation's list comes
  * either from a local JSON cache file or, when that file is missing, empty, stale or unreadable,
- * from the API, which also rewrites the cache. The two lists are merged, with duplicates removed
+ * from the API, which also rewrites the cache. Holding Ctrl while the window opens skips both
+ * cache files and fetches fresh lists. The two lists are merged, with duplicates removed
  * by Id64, and sorted by distance from the current location. The closest entries fill a read-only
  * grid. The form stays hidden until the grid is filled, and its screen position is saved on close
  * and restored on the next load.
@@ -63,19 +64,20 @@
         /// Retrieves carrier locations for either IGAU or DSSA carriers
         /// </summary>
         /// <param name="theAffiliation">Affiliation we need to retrieve results for</param>
+        /// <param name="forceRefresh">Skip the cache file and fetch from the API, rewriting the cache</param>
         /// <returns>List of carrier locations</returns>
-        private async Task<List<EDAstroCarrierLocation>> GetCarrierLocations(CarrierAffiliation theAffiliation)
+        private async Task<List<EDAstroCarrierLocation>> GetCarrierLocations(CarrierAffiliation theAffiliation, bool forceRefresh = false)
         {
             // An affiliation other than the two handled below returns this empty list.
             List<EDAstroCarrierLocation> ret = new List<EDAstroCarrierLocation>();
 
             if (theAffiliation == CarrierAffiliation.DSSA)
             {
-                ret = await _getCarrierLocations(false, Path.Combine(Globals.CacheLocation, cachedssafilename), DSSA_MAXIMUM_CACHE_AGE_HOURS, theAffiliation);
+                ret = await _getCarrierLocations(forceRefresh, Path.Combine(Globals.CacheLocation, cachedssafilename), DSSA_MAXIMUM_CACHE_AGE_HOURS, theAffiliation);
             }
             else if (theAffiliation == CarrierAffiliation.IGAU)
             {
-                ret = await _getCarrierLocations(false, Path.Combine(Globals.CacheLocation, cacheigaufilename), IGAU_MAXIMUM_CACHE_AGE_HOURS, theAffiliation);
+                ret = await _getCarrierLocations(forceRefresh, Path.Combine(Globals.CacheLocation, cacheigaufilename), IGAU_MAXIMUM_CACHE_AGE_HOURS, theAffiliation);
             }
 
             // Affiliation and distance are filled in here for every carrier, whether it came from
@@ -198,10 +200,17 @@
             // grid is filled; Show at the end reveals it.
             this.Hide();
             this.Cursor = Cursors.WaitCursor;
+            // Holding Ctrl as the window opens skips both cache files, so the lists are fetched
+            // again even when the cached copies are still within their maximum age.
+            bool forceRefresh = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+            if (forceRefresh)
+            {
+                _log.WriteLog("[FormNearestCarriers_Load] Ctrl pressed, bypassing carrier caches", EDJPLib.LogLevel.Info);
+            }
             try
             {
-                List<EDAstroCarrierLocation> carriers = await GetCarrierLocations(CarrierAffiliation.DSSA);
-                List<EDAstroCarrierLocation> igaucarriers = await GetCarrierLocations(CarrierAffiliation.IGAU);
+                List<EDAstroCarrierLocation> carriers = await GetCarrierLocations(CarrierAffiliation.DSSA, forceRefresh);
+                List<EDAstroCarrierLocation> igaucarriers = await GetCarrierLocations(CarrierAffiliation.IGAU, forceRefresh);
 
                 // DSSA carriers form the base list. An IGAU carrier is added only if it has an
                 // Id64 not already present, so a carrier in both lists appears once as DSSA, and
@@ -241,6 +250,10 @@
 
                 dataGridView1.Refresh();
                 lblMessage.Text = $"{ctr - 1} carriers found";
+                if (forceRefresh)
+                {
+                    lblMessage.Text += " (cache bypassed)";
+                }
             }
             catch (Exception ex)
             {
